Enemies pick their destination once, when they spawn, from where the ship stands at that moment. If the ship moves afterwards, every enemy still flies to the old spot, stops there and fires from there. A stage that wants enemies to chase a moving ship cannot do that today.

I want an opt-in setting on the enemy that makes it keep re-reading the ship's current position at a configurable interval, including right after it leaves the sideways mode. Enemies that don't turn it on must behave exactly as they do now.

Today `Start` calls `GameObject.Find("Nave")` and copies the ship's position into `Objetivo`. Nothing ever writes `Objetivo` again. A comment next to that line already admits the enemy never follows the ship once it moves. `Update` steers toward `Objetivo` and sets `quieto` once the enemy is within `distanciaNave`. `FixedUpdate` only fires while `quieto` is true. So a moving ship leaves behind a cluster of enemies parked and shooting at an empty point. The file header also describes the enemy as flying to where Nave "stood at spawn".

The fix is to keep the ship's `Transform` instead of only its position, and to refresh `Objetivo` from it while following is on. I'll add a public `seguirNave` flag that defaults to false, plus a public `intervaloSeguimiento` in seconds (default 0.5) that limits how often the target is re-read. With the flag off, `Objetivo` stays the spawn-time value. The enemy creation path that builds an enemy with `AddComponent<Enemigo>()`, and the spawner that instantiates a prefab, both get today's behaviour unless the flag is set on the prefab or component.

I prefer an interval over re-reading every frame because of how `Update` computes the velocity. It is the offset to the target multiplied by `Vector3.Distance(...) * velMov`, so speed grows with distance. If the target is updated every frame while the ship moves, the enemy homes in smoothly. A small delay lets it lag a little, which reads more like pursuit and is tunable per prefab. A designer who wants continuous tracking can set `intervaloSeguimiento` to zero. The check is `Time.time - ultimoSeguimiento >= intervaloSeguimiento`, and with zero that is true on every frame.

I'll put the refresh in a small `ActualizarObjetivo` method called at the top of the `!naveAmiga` branch, just before the distance check. The distance check, velocity and rotation then all use the fresh target in the same frame. In the sideways mode (`naveAmiga` true) the target doesn't matter, so there's no refresh there. When `OnTriggerExit` clears `naveAmiga`, the enemy may have drifted far. So a following enemy takes the ship's current position immediately at that point and restarts the interval, instead of waiting out the remainder of it.

Another option would be to call `GameObject.Find("Nave")` inside `Update` each time. That is a scene-wide name search per enemy per refresh, and `Start` already does the lookup once. Keeping the `Transform` in a private field `nave` is cheaper. `Start` still dereferences the result of `Find` directly as before, so a scene without a ship fails in `Start` exactly as it does now.

One edge case is the ship being destroyed mid-game. Unity's overloaded null comparison makes the stored `Transform` compare equal to null after destruction. Both the refresh method and the `OnTriggerExit` branch check `nave == null` and simply keep the last known `Objetivo`. The enemy then finishes flying to the ship's last position, which is what the non-following enemy does anyway.

Stopping and shooting interact with this. When a following enemy has stopped and the ship moves more than `distanciaNave` away, the next refresh moves `Objetivo`. The distance check then fails, so the velocity is recomputed and `quieto` becomes false. Firing pauses until the enemy catches up, because `FixedUpdate` still requires `quieto`. That seems right for a chaser. The `dispara` and `ultimoDisparo` logic is untouched. The drift term subtracting `Nave.totalEnergy / 7` on x also stays as it is.

Here is an example. An enemy spawns at (0,0,0) at time 0 while the ship is at (0,0,5), and at t = 1 the ship moves to (3,0,5). Under the present lines `Objetivo` remains (0,0,5). The enemy slows into that point, stops once closer than 0.25 and shoots at nothing. With `seguirNave` on and the default interval, `ultimoSeguimiento` starts at 0. The first Update at or past 0.5 re-reads (0,0,5), and the next Update at or past 1.0 re-reads the ship at (3,0,5). If the enemy was already stopped near (0,0,5), its distance to the new target is now about 3, well above 0.25. It starts moving again at roughly 3·3·velMov speed toward x = 3 and turns toward it via the `Quaternion.Lerp`. With `seguirNave` off, the same run matches the present one exactly.

Besides the fields, the refresh method, its call and the exit handler, two comments become false and need rewording. One is the `Start` comment claiming the enemy never follows the ship. The other is the file header's "stood at spawn" description. Both should now say it stays that way only unless following is on.

A test should pin down several things. With the flag off, `Objetivo` after a ship move equals the spawn position. With the flag on and a 0.5 s interval, the target does not change before 0.5 s and equals the new ship position after it. An interval of 0 updates on the first frame after the move. Destroying the ship leaves `Objetivo` at its last value without exceptions. Leaving an Enemigo trigger with following on snaps the target to the ship's position at once.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that flies toward where the object named Nave stood at spawn and stops within
+ * Drives an enemy that flies toward where the object named Nave stood at spawn (or, with
+ * seguirNave on, where it stands now, re-read every intervaloSeguimiento seconds) and stops within
  * distanciaNave. Once it is inside a ZonaDeGuerra trigger, it shoots from Cañon at fixed
  * intervals. Touching another Enemigo puts it into a sideways mode that ignores the target. Hits
  * tagged Bala lower resistencia, the hit that takes it to zero spawns Explos, and the next Update
@@ -20,6 +21,13 @@
     public float velocidadDisparo = 0.2f;
     public float distanciaNave = 0.25f;
 
+    // When seguirNave is on, Objetivo is refreshed from the ship's current position every
+    // intervaloSeguimiento seconds instead of staying where the ship stood at spawn.
+    public bool seguirNave = false;
+    public float intervaloSeguimiento = 0.5f;
+    Transform nave;
+    float ultimoSeguimiento;
+
     bool dispara, naveAmiga = false;
     bool quieto = false;
     public bool direccion;
@@ -34,9 +42,11 @@
 
         r = GetComponent<Rigidbody>();
 
-        // The target is read only once, so the enemy never follows the ship if the ship moves
-        // later.
-        Objetivo = GameObject.Find("Nave").transform.position;    
+        // The target is read once here. Unless seguirNave is on, it is never read again, so the
+        // enemy does not follow the ship if the ship moves later.
+        nave = GameObject.Find("Nave").transform;
+        Objetivo = nave.position;
+        ultimoSeguimiento = Time.time;
         
       
     }
@@ -46,6 +56,8 @@
     {
         if (!naveAmiga)
         {
+            ActualizarObjetivo();
+
             if (Vector3.Distance(transform.position, Objetivo) < distanciaNave)
             {
                 r.velocity = Vector3.zero;
@@ -79,6 +91,22 @@
         }
     }
     
+
+    // Refreshes Objetivo from the ship when seguirNave is on. An intervaloSeguimiento of zero or
+    // less refreshes every frame. If the ship no longer exists the last known position is kept.
+    void ActualizarObjetivo()
+    {
+        if (!seguirNave || nave == null)
+        {
+            return;
+        }
+
+        if (Time.time - ultimoSeguimiento >= intervaloSeguimiento)
+        {
+            Objetivo = nave.position;
+            ultimoSeguimiento = Time.time;
+        }
+    }
 
     private void FixedUpdate()
     {
@@ -138,6 +166,13 @@
         if (c.gameObject.tag == "Enemigo")
         {
             naveAmiga = false;
+            // Coming out of the sideways mode the enemy may be far from where it was heading, so
+            // a following enemy takes the ship's current position right away.
+            if (seguirNave && nave != null)
+            {
+                Objetivo = nave.position;
+                ultimoSeguimiento = Time.time;
+            }
         }
     }
 }
